The EDI reader always decodes input files as UTF-8. Many X12 files from older systems use a single-byte code page such as Latin-1, so any accented character in a name or address is decoded as the Unicode replacement character before the segments ever reach the de-identification step, and the original value cannot be recovered. Callers should be able to say which text encoding a file uses when they load it. Existing callers that pass only a path must get exactly the same behaviour as today, including byte order mark detection.

Today the reader opens the file twice, and both times with a plain `new StreamReader(path)`. The first open is in `CheckEdiFile`, which reads the first 256 characters to find the ISA header and the delimiters. The second is in the constructor, which splits the whole file into `Segments`. That overload decodes as UTF-8 and detects a byte order mark, and neither open lets a caller choose anything else. For a file written in a single-byte code page, every byte above 0x7F that does not form a valid UTF-8 sequence becomes U+FFFD.

Here is a concrete case. A Latin-1 file contains the bytes for `NM1*IL*1*JOS` followed by 0xE9. Under the current code the stored segment is `NM1*IL*1*JOS` plus U+FFFD. With Latin-1 chosen it becomes `NM1*IL*1*JOS` followed by 'é', so the last character is 'é'. The scrambling code in the program probably treats letters and other characters differently, so a replacement character is probably passed through as-is, and the written output would then hold a mangled byte. Either way the real character is gone as soon as the reader decodes it. No later step can repair that.

The need is one optional choice made at construction time. I keep `CEdiFile(String sFile)` exactly as it is for callers and chain it to a new `CEdiFile(String sFile, Encoding encoding)`. The program constructs the object with just a path, and that call must still compile and behave as before. So null means "do what happens today", and the one-argument constructor passes null. I expose the choice as a read-only `FileEncoding` property next to the other header properties, because the code that writes the output will probably want to write back in the same encoding.

Both opens have to use the same encoding. Otherwise the header check and the segment split could disagree about what the characters are. I put that choice in one small private `OpenReader()` helper and use it in both places. I do not repeat the null check in each place. When `FileEncoding` is null the helper calls `new StreamReader(this.Name)`, which is exactly the call made today. `Name` is always the same string as the constructor's `sFile`, so opening through `Name` in the constructor changes nothing. When an encoding is given, the helper uses the overload with `detectEncodingFromByteOrderMarks` set to true. That way a file that really carries a BOM is still read correctly, and the explicit encoding acts as the fallback for files without one. I considered forcing the given encoding with no BOM detection. But a UTF-8 file with a BOM opened as Latin-1 would then start with three junk characters. The leading-whitespace skip in `CheckEdiFile` does not remove those, so the "ISA" check would fail.

There is an ordering rule. `CheckEdiFile` runs inside the constructor and opens the file through `Name`, so the encoding must be assigned before that call, just like `Name`. The existing comment on `Name` states that rule, and I add the same rule to the new property's documentation. I set the property right after `Name`, before `Segments` is created and before the check runs.

All the ISA position logic works on decoded characters: the 106-character window, offsets 3, 82, 104 and 105, and the 17 element lengths. For any single-byte encoding, characters and bytes line up one to one, so those checks behave as they do now for ASCII headers. `Size` still comes from `BaseStream.Length`, so it stays a byte count whatever the encoding is, and its comment stays true. A multi-byte encoding such as UTF-16 also works for the header checks, because they count characters and not bytes.

The masked dump in `JustISA.Save256Char` opens its input separately with `File.OpenText`. It only prints the header layout with letters and digits masked, so the decoding of an accented letter changes nothing useful there. It is also called with only a path from the error handler, so I leave it alone and keep this change to the reader class.

A test should cover three things. First, a Latin-1 file with an accented surname: it should give the accented character in `Segments` when opened with Latin-1, and U+FFFD when opened with the one-argument constructor. Second, a UTF-8 file with a BOM opened with Latin-1 should still parse its ISA header and produce the same delimiters as with the default constructor. Third, passing null explicitly should produce segments identical to the path-only constructor.

@@ -82,11 +82,30 @@
         }
 
         /// <summary>
+        /// Text encoding used to decode the file, or null for StreamReader's default (UTF-8). Set
+        /// by the constructor before CheckEdiFile runs, since both reads of the file use it. A byte
+        /// order mark in the file still takes precedence.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// HIPAA EDI file
         /// </summary>
         public CEdiFile(String sFile)
+            : this(sFile, null)
+        {
+        }
+
+        /// <summary>
+        /// HIPAA EDI file decoded with the given encoding; null keeps the default UTF-8 reading.
+        /// </summary>
+        public CEdiFile(String sFile, Encoding encoding)
         {
             Name = sFile;
+            FileEncoding = encoding;
             this.Segments = new List<String>();
 
             // Check file and initialize segment delimiter...
@@ -96,7 +115,7 @@
             // LF are discarded as noise and could never end a segment.
             bool basicLine = ((SegmentDelimiter == '\r') || (SegmentDelimiter == '\n'));
 
-            using (StreamReader myOpenFile = new StreamReader(sFile))
+            using (StreamReader myOpenFile = OpenReader())
             {
                 StringBuilder line = new StringBuilder(1024);
 
@@ -152,6 +171,17 @@
         }
 
         /// <summary>
+        /// Opens the file named by Name with FileEncoding, or with StreamReader's default when no
+        /// encoding was given. Byte order marks are still detected in both cases.
+        /// </summary>
+        private StreamReader OpenReader()
+        {
+            if (this.FileEncoding == null)
+                return new StreamReader(this.Name);
+            return new StreamReader(this.Name, this.FileEncoding, true);
+        }
+
+        /// <summary>
         /// Fills the delimiter and size properties and throws on any header that does not match the
         /// fixed ISA layout. Defaults are set first so the properties hold known values even if a
         /// later check throws.
@@ -165,7 +195,7 @@
 
             // first 128 char of trimmed input data
             char[] sbFirst128Char = new char[128];
-            using (StreamReader myOpenFile = new StreamReader(this.Name))
+            using (StreamReader myOpenFile = OpenReader())
             {
 
                 // Read first 256 chars...
